Many labels on the settings screen, such as Anti-Aliasing, Weather, NPC, Motion Blur, Water, Rain, Puddle Density and Far Objects, drop straight to fixed English text when the game supplies no translation. The launcher's own language resources are never asked, so nobody can translate these labels from the launcher side, while neighbouring labels such as Render Resolution allow it. Every such label should prefer the game's text, then the launcher's text for the chosen language, and show today's English wording only when both are missing. Game keys and English wording must stay as they are.

The labels I care about are the ones that hand GetGameTranslation a bare English string as the second argument. AntiAliasingText passes "Anti-Aliasing", TerrainMinLodText passes "Terrain Level of Detail", WeatherVolumeText passes "Weather", and the same shape repeats through the effect, water, sky, wind, rain and shadow brightness labels. There are twenty-nine of them. Whatever the launcher language is, the only thing behind the game key is an English constant.

That matters because the game's strings are not something the launcher controls. GetGameTranslation presumably returns the game's text for the key when it has one and the second argument otherwise. The moment a game key is absent, or the game strings are not loaded yet, a person running the launcher in another language probably sees a mix: some headings in their language and others in English. There is no resource entry anybody could add to repair that, because these properties never ask the launcher for one.

The neighbouring code already shows what the complete chain looks like. The comment on RenderResolutionText, right after AntiAliasingText, describes three levels: the game key first, then a launcher resource, then an English literal. I also know that the same nesting is used for other headings of this view model, for example ImageQualityText with GameSettingsImageQuality and HitFeedbackText with GameSettingsHitFeedback. So this is a pattern the labels in question simply never received, and the work is to bring them up to it.

GetLauncherString is the right middle step. Its comment says the lookup uses Resources.Culture or the current UI culture, walks through parent cultures to the neutral resources, and returns the caller's fallback only when no culture has the key. That is exactly the property I need: I can name a key today, and until an entry for it exists the label still ends in the same English words as before. Nothing throws for a missing key, and no label becomes blank because a key is missing.

I considered referring to generated resource properties directly, the way TerrainShaderDetailsText does with Resources.TerrainGlow. That would require each entry to exist before the code compiles, and these labels have no such entries that I know of. Looking the key up by name avoids that ordering problem and lets translators fill in entries one at a time, in any language, without touching this class again.

I also considered a small method taking a game key, a launcher key and an English text, to flatten the nesting. It would shorten these labels, but the established headings spell out the two calls, and a second way of saying the same thing would leave the class with two styles or force me to rewrite labels that already work. The nested form is longer yet instantly recognisable, so I keep to it and wrap it over two lines, which keeps the launcher key and the English text together.

For the keys I use the prefix GameSettings followed by the property name without its Text ending. EffectDensityText gets GameSettingsEffectDensity, PuddlesEnabledText gets GameSettingsPuddlesEnabled, and TreeWindText gets GameSettingsTreeWind. Using the property name rather than the English wording pays off where the wording is vague. EnvironmentSettingsText says only "General", and a key built on that word could easily be mistaken for the launcher's general tab; GameSettingsEnvironmentSettings says which heading is meant. Likewise ShadowGammaText says "Brightness", and GameSettingsShadowGamma tells a translator that it belongs to shadows.

WeatherVolumeText deserves the same care. Its visible text is just "Weather", but it labels a volume, while WeatherSystemText, WeatherEventsText and WeatherSoundsText belong to the sky options. Each of them receives its own launcher key, so a language that needs different words for the volume and for the weather options can have them. The game keys GSF_WEATHER, GSF_SKY_SYSTEM, GSF_SKY_EVENTS and GSF_SKY_SOUNDS are passed exactly as now.

Take PuddleDensityText with a launcher running in German, no GSF_PUDDLE_DENSITY in the game strings, and a launcher entry GameSettingsPuddleDensity holding "Pfützendichte". Under the present code the fallback is the literal, so the label reads "Puddle Density" and the entry is ignored. Under the new code the fallback passed to GetGameTranslation is "Pfützendichte", and that is what appears. If the German resources lack the entry but the neutral ones have it, the neutral text appears instead.

Now take the same label with no launcher entry at all. Today it reads "Puddle Density"; afterwards GetLauncherString finds nothing and hands back the same "Puddle Density". And when the game does have the key, its text still wins, because the first argument is unchanged and the launcher text only travels in the fallback position. So at first the screen looks as it does now for anyone whose launcher resources carry none of these keys. The difference is that an entry starts to count as soon as it is added.

One consequence is that the launcher lookup runs on every read of these properties, even when the game translation exists, since the argument is evaluated before the call. The comment on RenderResolutionText already accepts that for its own label. These are short labels read when the view binds or refreshes, so I see no reason to make the lookup lazy. An entry whose value is an empty string would be returned as it is and give a blank label; that is a matter for whoever fills in the resources, and it holds for the labels that already take this route.

Several comments stop being true and have to move with the code. The header at the top of the class names a plain English literal as one of the possible fallbacks, the comment on AntiAliasingText says it does not use a launcher resource, TerrainMinLodText says it has none, and the weather volume and rain comments speak of an English fallback only. I rewrite those to describe the chain. The comment on GetLauncherString is also the natural place to write down how the keys are usually formed and that a key may be used before its entry exists, because the next person adding a label will look there.

What the change does not do is supply translations. The resource entries are separate work, and I would check beforehand that none of the chosen key names already exists with a different meaning, since such an entry would now surface. How the view learns about a language switch should probably be unaffected, because the property names are the same and any notification raised for them still applies.

A test should pin the order of the chain rather than the wording of every label. With the game key absent and no launcher entry, PuddleDensityText should still be "Puddle Density" and ShadowGammaText "Brightness". With a launcher entry for one of the keys under a chosen Resources.Culture, the label should show that entry, and with a game translation present the game text should win over both. A loop over the twenty-nine properties asserting that each yields non-empty text would additionally catch a slip in one of them.

@@ -2,8 +2,9 @@
  * Defines the fixed ranges, defaults and option keys for the game's graphics, sound and preset
  * settings, plus the localized text that the settings screen binds to. Most labels call
  * GetGameTranslation with a game key and a fallback. That fallback is either a launcher resource
- * string, a GetLauncherString lookup or a plain English literal, so every label resolves to some
- * text. The level-description properties switch on the current slider value each time they are
+ * string or a GetLauncherString lookup that itself ends in an English literal. Every label thus
+ * resolves to some text, and the launcher can translate it even when the game has no entry for it.
+ * The level-description properties switch on the current slider value each time they are
  * read. The view only sees a new description when a property change for that text is raised.
  */
 using System;
@@ -341,6 +342,9 @@
     /// the current UI culture, falling back through parent cultures to the neutral resources. It
     /// returns null only when no culture has the key, and then ?? returns the caller's fallback.
     /// Static, so any code can call it without an instance.
+    /// Keys for game-settings labels are usually "GameSettings" plus the property name without its
+    /// "Text" ending. A key may be used before its resource entry exists; until then the fallback
+    /// is shown.
     /// </summary>
     internal static string GetLauncherString(string key, string fallback)
     {
@@ -395,10 +399,12 @@
         GetGameTranslation("GSF_WINDOW_MODE", SoltaLor.Assets.Resources.Resources.DisplayMode);
 
     /// <summary>
-    /// Falls back to a literal English string, not a launcher resource.
+    /// Resolved through the game key, then the launcher resource GameSettingsAntiAliasing, then the
+    /// English literal.
     /// </summary>
     public string AntiAliasingText =>
-        GetGameTranslation("GSF_ANTI_ALIASING", "Anti-Aliasing");
+        GetGameTranslation("GSF_ANTI_ALIASING",
+            GetLauncherString("GameSettingsAntiAliasing", "Anti-Aliasing"));
     /// <summary>
     /// Three-level chain: game key GSF_RENDER_RESOLUTION first, then the launcher resource
     /// GameSettingsRenderResolution, then "Render Resolution". The inner lookup runs even when the
@@ -417,10 +423,12 @@
     public string TerrainShaderDetailsText =>
         GetGameTranslation("GSF_TERRAIN_SHADER", SoltaLor.Assets.Resources.Resources.TerrainGlow);
     /// <summary>
-    /// English literal fallback; this label has no launcher resource.
+    /// Looks the launcher resource up by key instead of through a generated property, so the English
+    /// literal still appears while the entry is missing.
     /// </summary>
     public string TerrainMinLodText =>
-        GetGameTranslation("GSF_TERRAIN_MIN_LOD", "Terrain Level of Detail");
+        GetGameTranslation("GSF_TERRAIN_MIN_LOD",
+            GetLauncherString("GameSettingsTerrainMinLod", "Terrain Level of Detail"));
     public string OptimizePerformanceText =>
         GetGameTranslation("GSF_OPTIMIZE_PERFORMANCE", SoltaLor.Assets.Resources.Resources.OptimizePerformance);
     public string FullScreenBloomText =>
@@ -466,19 +474,34 @@
     public string PingVolumeText =>
         GetGameTranslation("GSF_WORLD_PING", SoltaLor.Assets.Resources.Resources.PingVolume);
     /// <summary>
-    /// Label with only an English literal fallback.
+    /// The visible text is only "Weather", so the launcher key names the volume to keep it apart
+    /// from the weather options of the sky group.
     /// </summary>
     public string WeatherVolumeText =>
-        GetGameTranslation("GSF_WEATHER", "Weather");
+        GetGameTranslation("GSF_WEATHER",
+            GetLauncherString("GameSettingsWeatherVolume", "Weather"));
 
     public string WeaponTrailText =>
-        GetGameTranslation("GSF_WEAPON_TRAIL", "Weapon Attack Trail");
-    public string NpcText => GetGameTranslation("GSF_NPC", "NPC");
-    public string EffectDensityText => GetGameTranslation("GSF_EFFECT_DENSITY", "Effect Density");
-    public string TerrainSmoothingText => GetGameTranslation("GSF_TERRAIN_SMOOTHING", "Terrain Smoothing");
-    public string LootRarityColorText => GetGameTranslation("GSF_LOOT_GLOW_RARITY_COLOR", "Loot Rarity Colour");
-    public string MotionBlurText => GetGameTranslation("GSF_MOTION_BLUR", "Motion Blur");
-    public string MotionBlurStrengthText => GetGameTranslation("GSF_MOTION_BLUR_STRENGTH", "Motion Blur Strength");
+        GetGameTranslation("GSF_WEAPON_TRAIL",
+            GetLauncherString("GameSettingsWeaponTrail", "Weapon Attack Trail"));
+    public string NpcText =>
+        GetGameTranslation("GSF_NPC",
+            GetLauncherString("GameSettingsNpc", "NPC"));
+    public string EffectDensityText =>
+        GetGameTranslation("GSF_EFFECT_DENSITY",
+            GetLauncherString("GameSettingsEffectDensity", "Effect Density"));
+    public string TerrainSmoothingText =>
+        GetGameTranslation("GSF_TERRAIN_SMOOTHING",
+            GetLauncherString("GameSettingsTerrainSmoothing", "Terrain Smoothing"));
+    public string LootRarityColorText =>
+        GetGameTranslation("GSF_LOOT_GLOW_RARITY_COLOR",
+            GetLauncherString("GameSettingsLootRarityColor", "Loot Rarity Colour"));
+    public string MotionBlurText =>
+        GetGameTranslation("GSF_MOTION_BLUR",
+            GetLauncherString("GameSettingsMotionBlur", "Motion Blur"));
+    public string MotionBlurStrengthText =>
+        GetGameTranslation("GSF_MOTION_BLUR_STRENGTH",
+            GetLauncherString("GameSettingsMotionBlurStrength", "Motion Blur Strength"));
     /// <summary>
     /// Uses the game's GSF_UNFOCUSED_MUTE key for the background-audio option and falls back to the
     /// launcher resource.
@@ -498,20 +521,31 @@
         GetGameTranslation("GSF_OPTIONS", SoltaLor.Assets.Resources.Resources.Options);
     public string EnvironmentViewDistanceText =>
         GetGameTranslation("GSF_VIEW_DISTANCE_ENVIRONMENT", SoltaLor.Assets.Resources.Resources.Environment);
+    /// <summary>
+    /// Water, environment and weather labels. The launcher keys follow the property names, so the
+    /// "General" heading uses GameSettingsEnvironmentSettings.
+    /// </summary>
     public string WaterObjectInteractionText =>
-        GetGameTranslation("GSF_WATER_OBJECT_INTERACTION", "Water object interaction");
+        GetGameTranslation("GSF_WATER_OBJECT_INTERACTION",
+            GetLauncherString("GameSettingsWaterObjectInteraction", "Water object interaction"));
     public string WaterRipplesText =>
-        GetGameTranslation("GSF_WATER_RIPPLES", "Water ripples");
+        GetGameTranslation("GSF_WATER_RIPPLES",
+            GetLauncherString("GameSettingsWaterRipples", "Water ripples"));
     public string WaterText =>
-        GetGameTranslation("GSF_WATER", "Water");
+        GetGameTranslation("GSF_WATER",
+            GetLauncherString("GameSettingsWater", "Water"));
     public string EnvironmentSettingsText =>
-        GetGameTranslation("GSF_GENERAL", "General");
+        GetGameTranslation("GSF_GENERAL",
+            GetLauncherString("GameSettingsEnvironmentSettings", "General"));
     public string SkyText =>
-        GetGameTranslation("GSF_SKY", "Sky");
+        GetGameTranslation("GSF_SKY",
+            GetLauncherString("GameSettingsSky", "Sky"));
     public string WeatherSystemText =>
-        GetGameTranslation("GSF_SKY_SYSTEM", "Weather System");
+        GetGameTranslation("GSF_SKY_SYSTEM",
+            GetLauncherString("GameSettingsWeatherSystem", "Weather System"));
     public string WeatherEventsText =>
-        GetGameTranslation("GSF_SKY_EVENTS", "Weather Events");
+        GetGameTranslation("GSF_SKY_EVENTS",
+            GetLauncherString("GameSettingsWeatherEvents", "Weather Events"));
     /// <summary>
     /// Heading for the sky-object settings, resolved through the game key, then the launcher
     /// resource, then English.
@@ -611,45 +645,59 @@
                 "With DirectX 9 or Legacy Visuals the slider ends at 4; steps 2 to 4 also turn on the terrain surface highlights."));
 
     /// <summary>
-    /// Weather and wind-animation labels reuse the GSF_SKY_* game keys, with English fallbacks.
+    /// Weather and wind-animation labels reuse the GSF_SKY_* game keys. Their launcher keys follow
+    /// the property names instead, and English comes last.
     /// </summary>
     public string WeatherSoundsText =>
-        GetGameTranslation("GSF_SKY_SOUNDS", "Weather Sounds");
+        GetGameTranslation("GSF_SKY_SOUNDS",
+            GetLauncherString("GameSettingsWeatherSounds", "Weather Sounds"));
 
     public string LightningEffectsText =>
-        GetGameTranslation("GSF_SKY_EFFECTS", "Lightning Effects");
+        GetGameTranslation("GSF_SKY_EFFECTS",
+            GetLauncherString("GameSettingsLightningEffects", "Lightning Effects"));
     public string DoodadWindText =>
-        GetGameTranslation("GSF_SKY_DOODAD_WIND_ANIMATION", "Doodad Wind Animations");
+        GetGameTranslation("GSF_SKY_DOODAD_WIND_ANIMATION",
+            GetLauncherString("GameSettingsDoodadWind", "Doodad Wind Animations"));
     public string TreeWindText =>
-        GetGameTranslation("GSF_SKY_TREE_WIND_ANIMATION", "Tree Wind Animations");
-
-    /// <summary>
-    /// Rain and puddle option labels, each with an English fallback only.
+        GetGameTranslation("GSF_SKY_TREE_WIND_ANIMATION",
+            GetLauncherString("GameSettingsTreeWind", "Tree Wind Animations"));
+
+    /// <summary>
+    /// Rain and puddle option labels, each resolved through the game key, then the launcher
+    /// resource, then English.
     /// </summary>
     public string RainText =>
-        GetGameTranslation("GSF_RAIN", "Rain");
+        GetGameTranslation("GSF_RAIN",
+            GetLauncherString("GameSettingsRain", "Rain"));
     public string RainEnabledText =>
-        GetGameTranslation("GSF_ENABLE_RAIN", "Enable Rain");
+        GetGameTranslation("GSF_ENABLE_RAIN",
+            GetLauncherString("GameSettingsRainEnabled", "Enable Rain"));
     public string RainIntensityText =>
-        GetGameTranslation("GSF_RAIN_INTENSITY", "Rain Intensity");
+        GetGameTranslation("GSF_RAIN_INTENSITY",
+            GetLauncherString("GameSettingsRainIntensity", "Rain Intensity"));
     public string PuddlesEnabledText =>
-        GetGameTranslation("GSF_ENABLE_PUDDLES", "Enable Puddles");
+        GetGameTranslation("GSF_ENABLE_PUDDLES",
+            GetLauncherString("GameSettingsPuddlesEnabled", "Enable Puddles"));
     public string PuddleDensityText =>
-        GetGameTranslation("GSF_PUDDLE_DENSITY", "Puddle Density");
-
-    /// <summary>
-    /// Label for the far-objects option, with an English fallback.
+        GetGameTranslation("GSF_PUDDLE_DENSITY",
+            GetLauncherString("GameSettingsPuddleDensity", "Puddle Density"));
+
+    /// <summary>
+    /// Labels for the far-objects and hit-effect options, resolved through the same three levels.
     /// </summary>
     public string FarObjectsText =>
-        GetGameTranslation("GSF_FAR_OBJECTS", "Far Objects");
+        GetGameTranslation("GSF_FAR_OBJECTS",
+            GetLauncherString("GameSettingsFarObjects", "Far Objects"));
     public string MergeExtendEffectsText =>
-        GetGameTranslation("GSF_MERGE_EXTEND", "Merge hit effects");
-    /// <summary>
-    /// GSF_SHADOW_GAMMA falls back to "Brightness", so the label text differs from the key's
-    /// wording.
+        GetGameTranslation("GSF_MERGE_EXTEND",
+            GetLauncherString("GameSettingsMergeExtendEffects", "Merge hit effects"));
+    /// <summary>
+    /// The English text behind GSF_SHADOW_GAMMA and GameSettingsShadowGamma is "Brightness", so the
+    /// label differs from the wording of both keys.
     /// </summary>
     public string ShadowGammaText =>
-        GetGameTranslation("GSF_SHADOW_GAMMA", "Brightness");
+        GetGameTranslation("GSF_SHADOW_GAMMA",
+            GetLauncherString("GameSettingsShadowGamma", "Brightness"));
     /// <summary>
     /// Section headings that fall back to launcher resources rather than literals.
     /// </summary>
